A qualification created for an employee starts with no category and no program: both required IDs hold the empty Guid, and nothing on the object says so. An entry form has to compare Guids itself to know what the user must still pick.

Let a qualification tell, as a bindable read-only value, whether both have been chosen, and list by property name which are still missing. Bound screens should be notified when that answer changes, and only then. The value must not be stored, serialized or tracked as a change, and existing property notifications must stay as they are.

The factory that takes an Employee makes a new object, writes _ID directly, sets the Employee navigation and adds the result to the employee's DataContext. It gives CategoryID and ProgramID no value. Both are plain System.Guid properties marked IsNullable=false, so they sit at Guid.Empty until somebody assigns them. That is a sensible starting point for an entry form, but it is an unfinished record that looks exactly like a finished one.

The type system does not help here. A missing nullable ID would be null and obvious, while a missing required one is a legal Guid that happens to be all zeros. The setters pass the value through SetValidValue and report it, and none of the three lines in either of them compares it with the empty Guid. So each consumer that wants to know whether the user has picked a category and a program has to know this convention and repeat the comparison.

I want the entity to answer that question itself. Two members cover it: IsClassified, a boolean that is true when neither CategoryID nor ProgramID is Guid.Empty, and GetMissingClassification, which returns the names of the ones still empty. The boolean suits enabling a button; the list suits marking the fields that need attention. I use the property names as entries because a form already binds by those names, so no translation table is needed.

The obvious alternative is to refuse such a record at save time. The header says the lifecycle overrides do no work, and making them reject objects would change what happens to code that saves today without complaint. It would also answer too late, since a form wants to know while the user is still choosing. Another option is to demand both IDs in the Employee-based factory, but callers may rightly create the object first and fill it in afterwards, so that signature stays.

I keep the scope to category and program on purpose. The employee is a different matter: the factory sets the navigation and leaves EmployeeID alone, as its comment says, so testing EmployeeID there would call a properly linked object incomplete. Country, grade and the other descriptive values do not belong to the question either. The name IsClassified is meant to signal that narrower promise, rather than suggesting that the whole record is fit to save.

A computed value is only useful for binding if it announces its changes. The setters report CategoryID and ProgramID, but a control bound to IsClassified would not react to either name. So each of the two setters takes the old answer before writing and, after its own reporting is done, hands it to a small private helper that compares it with the new one. The existing calls keep their order and their arguments, and the extra notification comes last, when the field already holds its new value.

How that notification is raised matters. ReportPropertyChanging and ReportPropertyChanged also inform the Entity Framework change tracker, which knows only mapped properties and is liable to reject a name it cannot find in the model. IsClassified has no EdmScalarProperty attribute and must not be treated as data. The helper therefore calls OnPropertyChanged, the protected StructuralObject method that raises the PropertyChanged event alone. The entity's base class probably inherits it unaltered, but whether it overrides that method, or listens to its own event, still has to be checked.

Take an object fresh from the Employee-based factory, with a category c and a program p that are both non-empty. Under the present lines, assigning CategoryID = c reports "CategoryID", assigning ProgramID = p reports "ProgramID", and nothing marks the moment the record becomes usable. Under the new ones, IsClassified starts false and the missing list is "CategoryID", "ProgramID". After the first assignment it is still false, the list holds only "ProgramID", and no extra event fires. After the second it is true, the list is empty, and PropertyChanged fires for "ProgramID" and then for "IsClassified".

The reverse also has to work. Setting ProgramID back to Guid.Empty turns the answer to false and raises the extra event again. Changing p to another real program q leaves it true on both sides, so only "ProgramID" is reported, as today. Assigning Guid.Empty to a field that is already empty behaves the same way: the setter reports its own property as it always has, and the helper stays quiet because the two answers match.

Serialization needs a look, because this class carries data-contract members. IsClassified gets no DataMember attribute, so the data-contract serializer leaves it out, and XmlSerializer skips a boolean that has no setter. The list is a method rather than a property for a related reason: XmlSerializer does write read-only collection properties, and a name list has no place in saved output. One visible effect remains, which is that a grid generating its columns automatically may show the new boolean. I accept that instead of hiding it with Browsable(false), because Windows Forms binding filters out hidden properties and that would defeat the purpose.

The context holds these entities in an ObjectSet, and Employee relates to them through a collection, so both members are within reach wherever a qualification has been loaded. They cannot be used inside a LINQ to Entities query, though, because the provider has no mapping for them. I say so in the summary so that nobody tries it as a filter on the set. The only new import is System.Collections.Generic, for the list.

A test should pin down the four combinations of empty and chosen IDs, checking both the boolean and the exact names in order, category first. It should then subscribe to PropertyChanged and check the sequences described above: one extra event when the answer flips in either direction, and none when it does not. The most valuable case runs on an object attached to a context, because that is where a wrongly reported unmapped property would show itself. There I would also assert that IsClassified never appears among the entry's modified properties.

@@ -4,11 +4,14 @@
  * PlacesOfStudy and Employee. Scalar setters report each write to the change tracker around the
  * field assignment, and ID skips reporting when unchanged. One factory builds an object tied to a
  * given Employee and adds it to that employee's DataContext. The other fills the five required
- * fields of a detached object. The lifecycle overrides do no work.
+ * fields of a detached object. The lifecycle overrides do no work. IsClassified and
+ * GetMissingClassification tell whether CategoryID and ProgramID have been chosen; both are
+ * computed from the fields and never stored.
  */
 namespace Evolution.API
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data.Objects.DataClasses;
     using System.Runtime.Serialization;
@@ -75,6 +78,8 @@
             // Writes the key field directly, so no change events fire for the new ID.
             qualification._ID = Database.NewGuid();
             // Only the navigation property is set here; EmployeeID is not assigned by this method.
+            // CategoryID and ProgramID stay Guid.Empty too, so IsClassified is false until the
+            // caller has set both.
             qualification.Employee = employee;
             employee.DataContext.AddToEmployeeQualifications(qualification);
             // Clears the inherited _Updating flag last, after the object is in the context.
@@ -101,6 +106,52 @@
         }
         
         /// <summary>
+        /// True when both CategoryID and ProgramID hold something other than Guid.Empty. Says
+        /// nothing about the employee or the optional fields. The value is computed, not mapped,
+        /// so it cannot be used inside a LINQ to Entities query.
+        /// </summary>
+        public bool IsClassified
+        {
+            get
+            {
+                return _CategoryID != System.Guid.Empty && _ProgramID != System.Guid.Empty;
+            }
+        }
+        
+        /// <summary>
+        /// Names the required classification properties that are still Guid.Empty, CategoryID
+        /// before ProgramID. The list is empty when IsClassified is true. This is a method because
+        /// XmlSerializer would write out a read-only collection property.
+        /// </summary>
+        public IList<string> GetMissingClassification()
+        {
+            List<string> missing = new List<string>();
+            if (_CategoryID == System.Guid.Empty)
+            {
+                missing.Add("CategoryID");
+            }
+            if (_ProgramID == System.Guid.Empty)
+            {
+                missing.Add("ProgramID");
+            }
+            return missing;
+        }
+        
+        /// <summary>
+        /// Called by the CategoryID and ProgramID setters after the write, with the value
+        /// IsClassified had before it. Does nothing when the answer is the same.
+        /// </summary>
+        private void NotifyIfClassificationChanged(bool wasClassified)
+        {
+            if (wasClassified != this.IsClassified)
+            {
+                // IsClassified is not in the model, so only the PropertyChanged event is raised;
+                // ReportPropertyChanged would also pass the name to the change tracker.
+                this.OnPropertyChanged("IsClassified");
+            }
+        }
+        
+        /// <summary>
         /// Entity key. Assigning the current value raises no change events; any other value is
         /// reported before and after the write.
         /// </summary>
@@ -174,9 +225,11 @@
             }
             set
             {
+                bool wasClassified = this.IsClassified;
                 this.ReportPropertyChanging("CategoryID");
                 this._CategoryID = StructuralObject.SetValidValue(value, "CategoryID");
                 this.ReportPropertyChanged("CategoryID");
+                this.NotifyIfClassificationChanged(wasClassified);
             }
         }
         
@@ -265,9 +318,11 @@
             }
             set
             {
+                bool wasClassified = this.IsClassified;
                 this.ReportPropertyChanging("ProgramID");
                 this._ProgramID = StructuralObject.SetValidValue(value, "ProgramID");
                 this.ReportPropertyChanged("ProgramID");
+                this.NotifyIfClassificationChanged(wasClassified);
             }
         }
 
